The outline builder can only return the lines that triangles of one same-facing group share with each other, which are the interior seams of each face. A flat square cut into two triangles gives its diagonal and none of its four sides. Anyone who wants to draw or measure the edge of a face has no way to get it here, although the groups are already worked out. Please let callers ask for the lines around each group by calling BuildContourLines with the same document and triangles. An edge between two groups should appear once. BuildOutlineLines must keep returning what it does today.

BuildOutlineLines runs the whole pipeline and finishes in GetSharedLines, which takes all borders of one group, buckets them with RevitLineComparer and keeps only buckets with more than one line. What survives is the set of edges where two triangles of the same group meet. The lines that occur once, which are the ones running around the group, are thrown away at that filter. The information is therefore computed and then discarded, and no other public entry point in the part I am working on hands it out.

A flat square split along its diagonal shows the gap. Its two triangles face the same way and share an edge, so they form one group with six borders. The diagonal is in a bucket of two and each side is in a bucket of one. Today the filter passes both copies of the diagonal and Distinct reduces them to one line, so the caller receives one line. For the contour the same buckets give the four sides and drop the diagonal, so the caller receives four lines. The two answers are complementary, which is a good sign that the split belongs at the filter.

I want a separate public method instead of changing what BuildOutlineLines returns. Its present result may be exactly what existing consumers depend on, even if its name suggests something else. A boolean on the existing method is the other obvious choice, but a call ending in a bare true says nothing about which lines come back. Two names taking the same two arguments read better and leave every present call compiling and meaning the same.

Most of the pipeline is common to both questions: storing the document, refining, building the adjacency and grouping by normal. I move that into a private BuildGroups and let both public methods start from it. The sequence inside stays as it is, so BuildOutlineLines still refines first and sees the same groups. The only difference between the two methods is then which lines are picked from a group, and that is all a reader has to compare.

The collecting step has the same shape in both cases: pick lines per group, then merge equal ones. I give it the picker as a delegate rather than writing the Distinct chain twice. The delegate returns IEnumerable of IRevitLine, and a method returning IList of IRevitLine converts to that without a wrapper, so GetSharedLines can be passed by name with its signature untouched.

The merge matters more for contours than for shared lines. Where two faces meet at a fold, the edge occurs once in each group, so each group rightly reports it as part of its contour. A cube with two triangles per face makes this concrete: six groups report four sides each, which is 24 lines, and RevitLineComparer brings them down to the 12 edges. BuildOutlineLines on the same cube gives the six face diagonals. I keep one flat list for contours as well, because it matches what the existing method returns; a list per group would be a different feature.

Both pickers must agree on what makes two lines equal, or a line could fall into both answers for one group, or into neither. I put the bucketing into one small helper so they work from the same buckets: one keeps counts above one, the other keeps a count of exactly one. Whether two lines with swapped end points count as equal is decided by RevitLineComparer, and the present shared-line result already rests on that decision.

Some shapes deserve a thought. A group of one triangle shares nothing, so it adds nothing to the outline, but all of its distinct borders are contour lines. A hole in a face has a rim whose lines occur once, so the rim comes back along with the outside edge, which I consider correct for a contour. If three triangles of one group meet on an edge, the bucket holds three and the edge stays a shared one. If a long edge lies against two shorter ones, none of the three are equal and all would look like contour; refinement probably splits such edges beforehand, but that is worth checking on a real surface.

The program registers this class for LineProvider in its container. Code that holds only a LineProvider probably cannot reach the new method until that type declares it too, so that has to be checked when the first consumer appears. I leave it out here, since the builder can offer the method by itself. A caller that wants both results runs the pipeline twice, which I accept for the sake of two simple calls.

Tests should pin the square, with one line from BuildOutlineLines and four from BuildContourLines, and a lone triangle, with none and three. Two triangles meeting at a fold should give no outline lines and five contour lines, because the common edge is merged. That last case is the one that fails if the merge across groups is ever lost. The header comment also has to change, as it describes shared lines as the only result.

@@ -1,9 +1,10 @@
 /*
  * Splits a triangulated surface into groups of edge-connected triangles that face the same way,
- * and returns the border lines each group's triangles share with one another. The triangles are
- * refined first. Each border line is then mapped to the triangles holding an equal line, and that
- * map drives a flood fill that builds the groups. Finally each group's repeated borders are
- * collected, and equal lines from different groups are merged into one.
+ * and returns either the border lines each group's triangles share with one another or the lines
+ * that run around each group. The triangles are refined first. Each border line is then mapped to
+ * the triangles holding an equal line, and that map drives a flood fill that builds the groups.
+ * Finally each group's repeated borders, or its unrepeated ones for the contour, are collected, and
+ * equal lines from different groups are merged into one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
     public IList<IRevitLine> BuildOutlineLines(Document document, IList<ITriangle> triangles)
     {
+        return CollectLines(BuildGroups(document, triangles), GetSharedLines);
+    }
+
+    // Returns the lines around each group, including the rims of holes, where BuildOutlineLines
+    // returns the lines inside it.
+    public IList<IRevitLine> BuildContourLines(Document document, IList<ITriangle> triangles)
+    {
+        return CollectLines(BuildGroups(document, triangles), GetContourLines);
+    }
+
+    private IList<IList<ITriangle>> BuildGroups(Document document, IList<ITriangle> triangles)
+    {
         SetDocument(document);
         // Every later step works on the refined list, so all dictionary keys are that list's own
         // border objects.
@@ -33,9 +46,7 @@
 
         var lineToTriangles = BuildAdjacency(refined);
 
-        var groups = GroupByNormal(refined, lineToTriangles);
-
-        return CollectOutlineLines(groups);
+        return GroupByNormal(refined, lineToTriangles);
     }
 
     private IList<ITriangle> RefineTriangles(IList<ITriangle> triangles)
@@ -44,11 +55,13 @@
         return triangleRefiner.Refine(triangles, 1E-05, true);
     }
 
-    private IList<IRevitLine> CollectOutlineLines(IList<IList<ITriangle>> groups)
+    private IList<IRevitLine> CollectLines(
+        IList<IList<ITriangle>> groups,
+        Func<IList<ITriangle>, IEnumerable<IRevitLine>> selectLines)
     {
         // RevitLineComparer collapses equal lines, so an edge produced by several groups appears
-        // once.
-        return groups.SelectMany(GetSharedLines)
+        // once. A fold between two groups lies on the contour of both and relies on this.
+        return groups.SelectMany(selectLines)
             .Distinct(new RevitLineComparer()).ToList();
     }
 
@@ -56,11 +69,28 @@
     {
         // Example: two grouped triangles sharing one edge give six borders; the shared pair forms
         // a group of two and both copies pass, while the four single lines drop out.
-        return group.SelectMany(triangle => triangle.Borders)
-            .GroupBy(line => line, new RevitLineComparer())
+        return GroupEqualBorders(group)
             .Where(lines => lines.Count() > 1)
             .SelectMany(lines => lines)
             .ToList();
+    }
+
+    private IList<IRevitLine> GetContourLines(IList<ITriangle> group)
+    {
+        // The same two triangles give the opposite answer here: the four single lines pass, while
+        // the shared pair drops out. A one-member group shares nothing, so its borders all pass.
+        return GroupEqualBorders(group)
+            .Where(lines => lines.Count() == 1)
+            .Select(lines => lines.First())
+            .ToList();
+    }
+
+    private IEnumerable<IGrouping<IRevitLine, IRevitLine>> GroupEqualBorders(IList<ITriangle> group)
+    {
+        // Shared and contour lines are picked from the same sets, so within one group a line is
+        // either shared or on the contour, never both.
+        return group.SelectMany(triangle => triangle.Borders)
+            .GroupBy(line => line, new RevitLineComparer());
     }
 
     private IList<IList<ITriangle>> GroupByNormal(IList<ITriangle> triangles, Dictionary<IRevitLine, IList<ITriangle>> lineToTriangles)
